The settings constants repeat the same literals in several independent places. The "0" and "1" defaults are typed out for each setting, so nothing says whether a given "0" means "off" or "exclude". Each filter mode key spells out the full name of the filter key it belongs to, and all nine DBug switches repeat the same leading characters. Please have each shared piece of text stated once, with its meaning clear, so that related settings cannot drift apart. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants here are the contract between the program and its INI file, so their values are fixed. What can improve is how those values are expressed. Today every one is a free-standing literal, even where two of them are the same fact written twice. The compiler accepts a typo in any copy, and the only symptom would be a setting that quietly stops being found or a switch that is not recognised.

The defaults show the problem best. DEBUG_DEFAULT_LOGGING is "1", while DEBUG_DEFAULT_ARCHIVE_FILE, KERNEL_DEFAULT_DEBUG_DISABLED and both filter mode defaults are "0". Those zeros do not all mean the same thing. For archiving and kernel debugging, zero is the off position of a switch. For the severity filter mode, the comment above it says that a value above zero selects Include and that zero or below selects Exclude. A reader who meets a bare "0" has to work out each time which meaning applies.

So I want two names for that one character: FLAG_OFF, paired with FLAG_ON, for the real switches, and FILTER_MODE_EXCLUDE for the filter modes. Folding everything into a single zero constant would be shorter, but it would tie together values that only happen to match. If the default filter mode ever changes, archiving should not change with it. The category mode has no comment of its own. It probably follows the same Include and Exclude rule as the severity mode, given the parallel names, and that is worth confirming in the logging setup. Its value stays "0" either way.

The filter keys have a different kind of repetition. "CategoryFilterMode" is just "CategoryFilter" with "Mode" after it, and "SeverityFilterMode" relates to "SeverityFilter" in the same way. Building the mode key from the filter key states that relationship directly. The filter key is declared below the mode key in each pair, but that does not matter: C# resolves constant expressions without regard to declaration order, so I can leave the existing order alone. The two empty filter defaults stay as they are, since an empty literal gains nothing from a shared name.

The DBug switches are the largest group. All nine begin with "/d", from "/dnolog" to "/ddeno". With a KERNEL_DBUG_SWITCH_PREFIX, each constant states only what distinguishes it. The trap is in the switches whose own part also starts with a d. "/dda" has to become the prefix plus "da", and "/ddeno" the prefix plus "deno"; dropping both letters would give "/da" and "/deno", which are different switches. The cost is that searching the source for a complete switch such as "/dnolog" no longer lands on its definition. I accept that because the constant names describe the switches well and the prefix sits directly above them.

Two examples confirm that the values hold. DEBUG_SEVERITY_FILTER_MODE is the literal "SeverityFilterMode" now; afterwards it is "SeverityFilter" joined to "Mode", which gives the same eighteen characters. KERNEL_DBUG_MODE_DONT_FLUSH_EVENTS is "/defn0" now, and afterwards "/d" joined to "efn0", again "/defn0". On the defaults side, DEBUG_DEFAULT_LOGGING is still "1" through FLAG_ON and DEBUG_DEFAULT_ARCHIVE_FILE is still "0" through FLAG_OFF.

Keeping everything const matters as much as keeping the values. Joining constant strings is itself a constant expression, so the compiler produces the finished string and no work moves to run time. Turning the public members into static readonly fields, or building the switches with a helper method, would also remove the repetition, but either would break any case label, attribute argument or default parameter that relies on them. The configuration class passes the Debug section name and the filter keys to its settings reader, and it goes on compiling and receiving the same strings.

The new building blocks are private. They describe how this class composes its own values and are not settings anyone should look up, so exposing them would only widen the surface. The general ones go at the top of the class, where both the Debug and the Kernel groups can use them. The switch prefix belongs next to the switches, because nothing else needs it. The comments already attached to the archive setting and the severity mode remain true, so they need no rewording.

A test for this should compare each touched public constant with its full literal, written out by hand. Assembling the expected text from the same pieces would repeat any mistake and prove nothing. The most useful cases are the four names and defaults of the two filter modes, the "1" for logging, the "0" for archiving and kernel debugging, and all nine switches, above all "/dda" and "/ddeno". Using a few of the constants as case labels in that test would also pin down that they remain compile-time constants.

@@ -9,6 +9,23 @@
 {
     public class TorlerenIniConstants
     {
+        /// <summary>
+        /// Off and on as written in the INI file, shared by the defaults of the 0/1 settings.
+        /// </summary>
+        private const string FLAG_OFF = "0";
+        private const string FLAG_ON = "1";
+
+        /// <summary>
+        /// The shared default of the filter mode settings. It is kept apart from FLAG_OFF because a
+        /// filter mode is a choice between Include and Exclude, not a switch.
+        /// </summary>
+        private const string FILTER_MODE_EXCLUDE = "0";
+
+        /// <summary>
+        /// Appended to the name of a filter key to give the name of its mode key.
+        /// </summary>
+        private const string FILTER_MODE_SUFFIX = "Mode";
+
         /// <summary>
         /// The configuration reader looks up RUN, BIN and LASTDATABASE under the CTEDIT section,
         /// not under this section name.
@@ -25,7 +42,7 @@
         /// integers.
         /// </summary>
         public const string DEBUG_ENABLE_LOGGING = "EnableLogging";
-        public const string DEBUG_DEFAULT_LOGGING = "1";
+        public const string DEBUG_DEFAULT_LOGGING = FLAG_ON;
         
         public const string DEBUG_MAX_FILE_SIZE = "MaximumFileSize";
         public const string DEBUG_DEFAULT_MAX_FILE_SIZE = "512"; // Default: 512K
@@ -37,13 +54,13 @@
         /// Only the values 0 and 1 are applied to the logger; any other value is ignored.
         /// </summary>
         public const string DEBUG_ARCHIVE_FILE = "ArchiveFiles";
-        public const string DEBUG_DEFAULT_ARCHIVE_FILE = "0";
+        public const string DEBUG_DEFAULT_ARCHIVE_FILE = FLAG_OFF;
 
         /// <summary>
         /// A value above zero selects Include; zero or below selects Exclude.
         /// </summary>
-        public const string DEBUG_SEVERITY_FILTER_MODE = "SeverityFilterMode";
-        public const string DEBUG_DEFAULT_SEVERITY_FILTER_MODE = "0";
+        public const string DEBUG_SEVERITY_FILTER_MODE = DEBUG_SEVERITY_FILTER + FILTER_MODE_SUFFIX;
+        public const string DEBUG_DEFAULT_SEVERITY_FILTER_MODE = FILTER_MODE_EXCLUDE;
 
         /// <summary>
         /// A comma-separated list of TraceEventType names, ORed into one mask, so "Error,Warning"
@@ -52,8 +69,8 @@
         public const string DEBUG_SEVERITY_FILTER = "SeverityFilter";
         public const string DEBUG_DEFAULT_SEVERITY_FILTER = "";
 
-        public const string DEBUG_CATEGORY_FILTER_MODE = "CategoryFilterMode";
-        public const string DEBUG_DEFAULT_CATEGORY_FILTER_MODE = "0";
+        public const string DEBUG_CATEGORY_FILTER_MODE = DEBUG_CATEGORY_FILTER + FILTER_MODE_SUFFIX;
+        public const string DEBUG_DEFAULT_CATEGORY_FILTER_MODE = FILTER_MODE_EXCLUDE;
 
         public const string DEBUG_CATEGORY_FILTER = "CategoryFilter";
         public const string DEBUG_DEFAULT_CATEGORY_FILTER = "";
@@ -65,18 +82,23 @@
         public const string KERNEL_PARAM_SECTION = "Kernel";
         
         public const string KERNEL_PARAM_DEBUG = "Debug";
-        public const string KERNEL_DEFAULT_DEBUG_DISABLED = "0";
+        public const string KERNEL_DEFAULT_DEBUG_DISABLED = FLAG_OFF;
 
         public const string KERNEL_PARAM_DEBUG_MODE = "DBug";
-        public const string KERNEL_DBUG_MODE_NO_LOG = "/dnolog";
-        public const string KERNEL_DBUG_MODE_NO_HARDCODED_REQ_TIMEOUT = "/dnohardcodedreqtimeout";
-        public const string KERNEL_DBUG_MODE_NO_TIME_UPDATE = "/dntmu";
-        public const string KERNEL_DBUG_MODE_ENABLE_DEVICE_ALARM = "/dda";
-        public const string KERNEL_DBUG_MODE_ALLOW_EMPTY_LOCATION_NAME = "/dmu";
-        public const string KERNEL_DBUG_MODE_DISABLE_QUOTES_IN_VARIABLE_NAME = "/dqno";
-        public const string KERNEL_DBUG_MODE_DONT_FLUSH_EVENTS = "/defn0";
-        public const string KERNEL_DBUG_MODE_ENFORCE_KERNEL_FILE_SIZE_LIMIT = "/dkfz";
-        public const string KERNEL_DBUG_MODE_NO_DDE_SERVER = "/ddeno";
+
+        /// <summary>
+        /// Every DBug switch below starts with this prefix and adds only its own part.
+        /// </summary>
+        private const string KERNEL_DBUG_SWITCH_PREFIX = "/d";
+        public const string KERNEL_DBUG_MODE_NO_LOG = KERNEL_DBUG_SWITCH_PREFIX + "nolog";
+        public const string KERNEL_DBUG_MODE_NO_HARDCODED_REQ_TIMEOUT = KERNEL_DBUG_SWITCH_PREFIX + "nohardcodedreqtimeout";
+        public const string KERNEL_DBUG_MODE_NO_TIME_UPDATE = KERNEL_DBUG_SWITCH_PREFIX + "ntmu";
+        public const string KERNEL_DBUG_MODE_ENABLE_DEVICE_ALARM = KERNEL_DBUG_SWITCH_PREFIX + "da";
+        public const string KERNEL_DBUG_MODE_ALLOW_EMPTY_LOCATION_NAME = KERNEL_DBUG_SWITCH_PREFIX + "mu";
+        public const string KERNEL_DBUG_MODE_DISABLE_QUOTES_IN_VARIABLE_NAME = KERNEL_DBUG_SWITCH_PREFIX + "qno";
+        public const string KERNEL_DBUG_MODE_DONT_FLUSH_EVENTS = KERNEL_DBUG_SWITCH_PREFIX + "efn0";
+        public const string KERNEL_DBUG_MODE_ENFORCE_KERNEL_FILE_SIZE_LIMIT = KERNEL_DBUG_SWITCH_PREFIX + "kfz";
+        public const string KERNEL_DBUG_MODE_NO_DDE_SERVER = KERNEL_DBUG_SWITCH_PREFIX + "deno";
     }
 
     public class VersionConstants
